The multicast channel API has no way to fetch a single channel. A client that knows an id has to pull the whole list and search it. Renaming a channel or changing its address also has a flaw: the response carries the channel object that was looked up before the change. Unless the service happens to change that exact instance in place, the client gets back the old name or address.

Add a way to read one channel by id at `GET api/multicast-channels/{id}`, returning 404 when it does not exist. After a rename or an address change, the response should show the channel as it is stored afterwards.

The controller has five actions today. List returns everything from GetAll. Create runs Add inside the persistence wrapper and returns what Add gives back. Rename and UpdateAddress first look the id up with GetById so that an unknown id becomes a 404. Delete relies on Remove returning false. Every action except List wraps its work in a try block that maps any exception to 400 with the exception message. The class summary promises that a missing channel yields 404.

There are two gaps. First, no action reads a single channel. GetById already exists on the service and is used twice, but only as a guard. A client holding an id, for example one taken from a Create response, has to call List and filter. A GET on `api/multicast-channels/{id}` currently reaches no matching action. Because a DELETE is registered on that same template, the framework probably answers with a method-not-allowed status instead of anything useful.

Second, Rename and UpdateAddress capture `target` before calling the mutation and then return `target`. That object shows the new values only if the service mutates the stored instance in place. If the model is immutable and the service swaps in a new instance, the response is stale. Take id "a1" named "Lobby" and a rename to "Hall". Under the present lines, the 200 response can still say "Lobby" while the stored channel says "Hall". The same applies to an address change from port 5000 to 5004. Whether the service mutates or replaces still has to be checked, and the controller should not depend on the answer either way.

The fix I want is to read the channel back after the change and return that. I considered returning something from inside the `_persistence.Run` lambda, as Create does. That would require Rename and UpdateAddress to return the channel, and I do not know their return types. I do not want the controller to depend on a service signature change. Reading back with GetById after Run completes uses only what the controller already calls. It also reflects the state after persistence has finished, which is what the client cares about.

The read-back path and the new GET action do the same thing: look up an id, return 404 if absent, otherwise wrap the channel in ApiResponse. So I am giving them one private helper, CurrentChannel. With it, the GET action is a one-liner inside the usual try/catch, and Rename and UpdateAddress end by delegating to it. The 404 message is currently written out three times, and the new path would add more copies. I am pulling it into a second small helper so every not-found response uses the identical text. The Chinese message stays character for character, and callers see exactly the same body as before.

I am keeping the initial existence check in Rename and UpdateAddress. The existing comment explains why: without it, an unknown id would make the service throw and surface as 400 instead of 404. That ordering is part of the contract, so the check stays. It no longer needs to keep the object in a variable, though. It just tests GetById for null and returns the shared not-found result.

There is one new edge case. If another request deletes the channel between Run finishing and the read-back, CurrentChannel finds nothing and answers 404, even though the rename itself was persisted. I think that is the honest answer, since the channel no longer exists. It is better than returning an object that describes a deleted channel. I am writing this down in the helper's comment so the next reader does not treat the 404 as a bug.

The new GET action goes inside a try/catch like the others. The class summary says any other exception yields 400, and List is the only action that skips that today. An exception from GetById during the read-back in Rename or UpdateAddress is already inside their try blocks, so it still becomes 400 as before. Create and List are untouched. Delete changes only in that its 404 comes from the shared helper, with the same status and text.

The route template for the new action is `{id}` with GET. The existing PUT routes have a `/name` or `/address` suffix, and the DELETE uses a different verb, so there is no ambiguity. The class summary needs a sentence saying that changes return the channel as stored afterwards. The comment in Rename also needs a note about why the response is read back, so nobody "simplifies" it to the captured object again.

For the same "a1" example after the change, `GET api/multicast-channels/a1` returns 200 with the channel, and `GET api/multicast-channels/zz` returns 404 with the standard not-found message. A rename of "a1" to "Hall" returns 200 with name "Hall" no matter how the service stores the update. A rename of "zz" still returns 404 before Rename is ever called.

Tests should pin these cases down. GET for an existing id returns 200 with the channel. GET for an unknown id returns 404 with the exact existing message. After a rename or an address update, the response reflects the new values even when the service replaces the instance, which a fake service that swaps objects can simulate. An unknown id on rename or address change still returns 404 without invoking the mutation. A race where the channel disappears after the mutation returns 404. Delete of an unknown id keeps returning 404 with the unchanged text.

Nothing here touches storage formats, routes of existing actions or the wording of any message. The only things a caller will notice are the new GET endpoint and the fresher bodies from rename and address changes. In the rare race above, a 404 appears where a stale 200 used to be.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Every action requires an authenticated caller. A missing channel yields 404, and any other
-/// exception yields 400 with its message.
+/// exception yields 400 with its message. Actions that change a channel return it as it is
+/// stored after the change, not the object that was looked up beforehand.
 /// </summary>
 [ApiController]
 [Route("api/multicast-channels")]
@@ -34,6 +35,22 @@
     public ActionResult<ApiResponse<IReadOnlyList<MulticastChannel>>> List()
         => Ok(ApiResponse<IReadOnlyList<MulticastChannel>>.Ok(_channels.GetAll()));
 
+    /// <summary>
+    /// Returns one channel as it is currently stored, or 404 when no channel has that id.
+    /// </summary>
+    [HttpGet("{id}")]
+    public ActionResult<ApiResponse<MulticastChannel>> Get(string id)
+    {
+        try
+        {
+            return CurrentChannel(id);
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ApiErrorResponse.Fail(ex.Message));
+        }
+    }
+
     [HttpPost]
     public ActionResult<ApiResponse<MulticastChannel>> Create([FromBody] CreateMulticastChannelRequest request)
     {
@@ -57,14 +74,16 @@
         {
             // The lookup comes first so an unknown id yields 404; otherwise whatever Rename throws
             // would surface as 400.
-            var target = _channels.GetById(id);
-            if (target is null)
+            if (_channels.GetById(id) is null)
             {
-                return NotFound(ApiErrorResponse.Fail("组播通道不存在。"));
+                return ChannelNotFound();
             }
 
             _persistence.Run(_ => _channels.Rename(id, request.Name));
-            return Ok(ApiResponse<MulticastChannel>.Ok(target));
+
+            // The response is read back after the change instead of reusing the object looked up
+            // above, so it carries the name that was actually stored.
+            return CurrentChannel(id);
         }
         catch (Exception ex)
         {
@@ -77,15 +96,15 @@
     {
         try
         {
-            // Same order as Rename: a missing id is reported as 404 before UpdateAddress runs.
-            var target = _channels.GetById(id);
-            if (target is null)
+            // Same order as Rename: a missing id is reported as 404 before UpdateAddress runs, and
+            // the response is read back afterwards so it shows the stored host and port.
+            if (_channels.GetById(id) is null)
             {
-                return NotFound(ApiErrorResponse.Fail("组播通道不存在。"));
+                return ChannelNotFound();
             }
 
             _persistence.Run(_ => _channels.UpdateAddress(id, request.Host, request.Port));
-            return Ok(ApiResponse<MulticastChannel>.Ok(target));
+            return CurrentChannel(id);
         }
         catch (Exception ex)
         {
@@ -103,7 +122,7 @@
             var removed = _persistence.Run(_ => _channels.Remove(id));
             if (!removed)
             {
-                return NotFound(ApiErrorResponse.Fail("组播通道不存在。"));
+                return ChannelNotFound();
             }
 
             return Ok(ApiResponse<string>.Ok("deleted"));
@@ -113,4 +132,21 @@
             return BadRequest(ApiErrorResponse.Fail(ex.Message));
         }
     }
+
+    // Reads the channel as it is stored right now. Used both for the single-channel GET and to
+    // build the response after a change. If the channel vanished in between (for instance another
+    // request deleted it after the change was saved), the caller gets 404 rather than a stale copy.
+    private ActionResult<ApiResponse<MulticastChannel>> CurrentChannel(string id)
+    {
+        var channel = _channels.GetById(id);
+        if (channel is null)
+        {
+            return ChannelNotFound();
+        }
+
+        return Ok(ApiResponse<MulticastChannel>.Ok(channel));
+    }
+
+    private NotFoundObjectResult ChannelNotFound()
+        => NotFound(ApiErrorResponse.Fail("组播通道不存在。"));
 }
